The wild substitution sequence assumes it always plays to the end. If it is still playing when the reels enter Stopping for the next spin, when another winning spin starts a new sequence, or when the machine unloads, its delayed substitutions can still fire. They then write an icon from the old spin and hide an entity that should be visible, and the old awaiter may never be released. An interrupted sequence should have no further effect on the reels and should release its awaiter exactly once. Sequences that play through should behave as they do today.

Run takes a reference on the awaiter with AddRef, builds one long timed action and relies on that action's Done event to call awaiter.Release. That is the only release in the method. The design is sound as long as every started sequence reaches Done, but nothing in the component deals with a sequence that is cut short.

Three things can cut it short. The first is the Stopping state, which fires ShowAllEntities and so marks the start of a new result on the reels. The second is another call to Run, because the activator is created once and afterwards only has its action swapped. The third is Unload, which sets _gameScene, _tarzan and _actionActivator to null without doing anything about an action that is still in progress.

The visible damage comes from the Beginning handler in the substitution step. The draw id is read when the step is built, but SubstituteEntity runs only when the step begins, after its delay. Suppose a step is built for ReelIndex 2 and LineIndex 1 while the stopped icon index there is 5. If the reels enter Stopping before the delay is over, ShowAllEntities makes every entity visible, and then the late step calls SubstituteEntity(2, 1, 5, 29) and hides whatever entity now stands at that position. The value 5 belongs to the previous spin, so both calls are wrong for the new one.

The awaiter side is quieter but worse for the caller. Take two calls to Run with awaiters A and B, where B arrives before A's sequence is done. A has one reference from its AddRef. The shared activator then receives B's action, so A's action probably gets no more ticks and never raises Done. A's reference is never released, and whoever waits on A stays waiting. Under the new lines A is released while B's run is being set up, and B is released when its own sequence finishes.

Unload has a variation of the same problem. The handler dereferences _reelsGame when it fires, and the base class probably clears that field during Unload, so a late step could fail with a null reference. If the frame pulse stops with the scene instead, the step never fires, but then Done never fires either and the awaiter stays held.

I want one object that stands for a started sequence, so I introduce a small private class, SubstitutionRun. It takes the awaiter reference in its constructor, exposes IsActive and has a Finish method that releases the reference. Finish sets IsActive to false before it calls Release and returns at once on a second call. Completion and abandonment can therefore both call it without counting who came first, and each run gives back exactly the one reference it took.

A plain boolean field on the component would look simpler, but it would not be enough. When a second Run begins, the flag would have to be true again for the new sequence, and a leftover step of the old one would read it as permission to act. Each step has to know which run it belongs to. That is why GetSubstituteAction captures _currentRun in a local variable when the step is built, right beside drawId, and the handler checks that captured run instead of the field.

Another option is to repeat null checks on _reelsGame and its engines inside the handler. That would cover only part of the Unload case. In the Stopping case all those objects are present and valid, and the substitution is still wrong because it belongs to the previous spin. The question to ask is whether the run is still current, not whether the engine exists.

AbandonCurrentRun clears _currentRun, gives the activator an EmptyIntervalAction and then finishes the run. I replace the action through the Action property because the component already drives its activator that way. This should keep the remaining wild animations from being ticked. I have not confirmed how the activator treats a swap in the middle of an action, so I do not let correctness of the substitutions depend on it: the IsActive check blocks them either way, and the release happens directly.

The order inside Run matters. The new SubstitutionRun is constructed first, which calls AddRef, and only then is the previous run abandoned. If a caller passes the same awaiter to both calls, releasing first could bring its count to zero and complete it too early. With the new order the count goes from one to two and back to one. _currentRun is assigned before CreateAnimationActions is called, since the steps capture it while they are being built.

The abandonment sits after both early returns in Run, so a call that has no win lines or no wild list neither takes a reference nor touches an earlier sequence. I think that is acceptable, because a new spin should pass through Stopping first and the earlier sequence is dropped there. In ShowAllEntities the abandonment comes before the null checks and before the visibility loop, so it happens even when the reel engine is missing, and nothing from the old run can hide an entity after the loop has shown it.

In Unload I abandon the run before base.Unload, while the component's fields are still set. Releasing an awaiter may run the caller's continuation immediately, and that is safer before the teardown than halfway through it. For the same reason both AbandonCurrentRun and FinishRun clear the field before they call Finish, so a continuation that comes back into this component does not find a run that is already over. Whether the game logic tolerates a release from inside Stopping.Entering still has to be checked.

A sequence that plays to its end keeps its present behaviour. Its run stays active throughout, so each handler passes the check and makes the same SubstituteEntity and SetVisible calls. Done then leads to FinishRun, which clears the field and releases the awaiter once. When Stopping is entered later, _currentRun is null and AbandonCurrentRun returns immediately. The header comment says that the reference is held until the sequence is done, so it has to mention abandonment as well.

Tests should pin down the interrupted cases. One enters Stopping before a delayed step begins and expects no SubstituteEntity call afterwards, every entity visible and one Release. A second calls Run twice with different awaiters and expects the first to be released during the second call and the second only at the end. A third repeats that with one shared awaiter and checks that its count never reaches zero in between. A fourth unloads during a sequence, and a last one plays a sequence through and expects a single Release.

@@ -2,8 +2,12 @@
  * Animates wild substitution after a winning spin. Run builds one timed sequence from the icon
  * lists that Slot86Helper.GetWildList returns. The sequence runs on a reused ActionActivator
  * driven by the game's frame pulse, and Run holds a reference on the awaiter until the sequence is
- * done. After its delay, each substitution swaps the stopped entity's icon for 29 and hides that
- * entity. ShowAllEntities is hooked to the Stopping state and makes every entity visible again.
+ * done or abandoned. After its delay, each substitution swaps the stopped entity's icon for 29 and
+ * hides that entity. ShowAllEntities is hooked to the Stopping state and makes every entity visible
+ * again.
+ * A sequence that is still playing is abandoned when the Stopping state is entered, when Run starts
+ * another sequence, and when the component unloads. An abandoned sequence substitutes nothing more
+ * and releases its awaiter at once.
  * Load must run before OnGameSceneLoaded, because OnGameSceneLoaded uses the stored resource
  * factory.
  */
@@ -36,6 +40,40 @@
         const int WildDelay = 800;
         private IResourceFactory _resourceFactory;
 
+        // The run whose sequence is playing now, or null when nothing is playing.
+        private SubstitutionRun _currentRun;
+
+        /// <summary>
+        /// Ties one sequence to the awaiter that it keeps waiting. The reference is taken once, on
+        /// creation, and released once, whether the sequence completes or is abandoned.
+        /// </summary>
+        private class SubstitutionRun
+        {
+            private readonly Awaiter<bool> _awaiter;
+
+            public SubstitutionRun(Awaiter<bool> awaiter)
+            {
+                _awaiter = awaiter;
+                _awaiter.AddRef();
+                IsActive = true;
+            }
+
+            /// <summary>
+            /// True until Finish is called; steps of an inactive run must not touch the reels.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            public void Finish()
+            {
+                if (!IsActive)
+                    return;
+
+                // Cleared before the release, because the release may call back into the component.
+                IsActive = false;
+                _awaiter.Release();
+            }
+        }
+
         public override void Load(LoadContext context)
         {
             base.Load(context);
@@ -61,6 +99,10 @@
 
         public override void Unload(LoadContext context)
         {
+            // Abandoned first, while the fields that a released awaiter may lead back to are still
+            // set.
+            AbandonCurrentRun();
+
             base.Unload(context);
             _gameScene = null;
             _tarzan = null;
@@ -84,6 +126,10 @@
 
         void ShowAllEntities()
         {
+            // A substitution left over from the previous spin must not hide an entity again after
+            // the loop below has shown it.
+            AbandonCurrentRun();
+
             if (_reelsGame == null || _reelsGame.ReelEngine == null || _reelsGame.ReelEngine.EntitiesEngine == null)
                 return;
             
@@ -93,6 +139,37 @@
         }
 
         /// <summary>
+        /// Ends a run whose sequence has played to its end.
+        /// </summary>
+        private void FinishRun(SubstitutionRun run)
+        {
+            if (_currentRun == run)
+                _currentRun = null;
+
+            run.Finish();
+        }
+
+        /// <summary>
+        /// Ends the run that is still playing, if there is one. Its remaining substitutions do
+        /// nothing from here on, and its awaiter is released now, because the Done event of the
+        /// dropped sequence may never come.
+        /// </summary>
+        private void AbandonCurrentRun()
+        {
+            if (_currentRun == null)
+                return;
+
+            var run = _currentRun;
+            _currentRun = null;
+
+            // The activator lets go of the old sequence, so that its animations do not play on.
+            if (_actionActivator != null)
+                _actionActivator.Action = new EmptyIntervalAction();
+
+            run.Finish();
+        }
+
+        /// <summary>
         /// Creates the activator on first use and afterwards only swaps its action; _gameScene must
         /// already be set by Load.
         /// </summary>
@@ -116,8 +193,16 @@
                 // SubstituteEntity only when the action begins.
                 var drawId = _reelsGame.ReelEngine.GetStopedIconIndex(icon.ReelIndex, icon.LineIndex);
 
+                // The run is captured here as well, so that the step stays tied to its own sequence
+                // even after another one has become current.
+                var run = _currentRun;
+
                 action.Beginning += () =>
                 {
+                    // The reels may already show another spin, or be unloaded.
+                    if (!run.IsActive)
+                        return;
+
                     _reelsGame.ReelEngine.SubstituteEntity(icon.ReelIndex, icon.LineIndex, drawId, 29);
 
                     var entity = _reelsGame.ReelEngine.GetStopedEntity(icon.ReelIndex, icon.LineIndex);
@@ -194,9 +279,17 @@
             if (wildIcons == null)
                 return;
 
-            // AddRef comes only after both early returns, so every path that takes a reference
-            // also starts the sequence whose Done releases it.
-            awaiter.AddRef();
+            // The run takes its reference only after both early returns, so every path that takes
+            // one also starts the sequence. The reference is released when the sequence is done or
+            // abandoned.
+            var run = new SubstitutionRun(awaiter);
+
+            // The previous run is dropped only after the new reference is taken. If both runs share
+            // one awaiter, its count does not fall to zero in between.
+            AbandonCurrentRun();
+
+            // Must be set before the actions are built, because the substitutions capture it.
+            _currentRun = run;
 
             var tarzanIcons = Slot86Helper.GetWildList(SpinResult.viewReels, 18, 26);
 
@@ -212,7 +305,7 @@
             EventUtils.SubscribeFireOnceEvent(
              a => action.Done += a,
              a => action.Done -= a,
-             () => awaiter.Release()
+             () => FinishRun(run)
             );
         }
 
